The service table can calculate an automatic and a maximum RBW, but it offers no way to give either value to a service. A caller has to fetch the number and its unit, for the maximum also pass in the limits and units of the service one by one, and then hand everything back together with a set mode. Mixing up a limit or a unit there is easy and goes unnoticed. Please make it possible to set a given service to its automatic or maximum RBW in one step, with a clear success result and an unchanged set mode. Existing implementations and callers must keep working as they are.

The collection interface has two halves that never meet. GetAutoRbwValue and GetMaxRbwValue only calculate: they hand back a number and a unit through out parameters. TryChangeServiceRBW only stores: it takes an item, a number, a unit and a set mode, and says false if the change failed. Nothing connects a calculated value with the service it is meant for, so every caller that wants a service at its automatic or maximum RBW has to build that bridge itself.

For the maximum the bridge is the error-prone part. GetMaxRbwValue takes fmin, minUnit, fmax and maxUnit as loose arguments, although for an existing service all four already sit on the entry. The two doubles can be swapped, or a unit paired with the wrong limit, and the compiler accepts it. The set mode is another trap: TryChangeServiceRBW demands one even when the caller only wants a different bandwidth, so it has to be read from the entry or chosen afresh.

The obvious place would be two more members on IServiceTableEntryCollection. I decide against that, because ServiceTableEntryCollection implements this interface and would stop compiling until it had the members too, as would any other implementer. Both operations can be expressed completely through members the interface already has, so extension methods in a small static class next to it are enough. They live in the same namespace, so code that already imports it for the interface can call them directly, and every implementation gets the same behaviour without being touched.

I want two operations, TryApplyAutoRbw and TryApplyMaxRbw, one for each calculator. Both end in TryChangeServiceRBW and return its result, so whatever rules the collection applies to a new RBW still decide, and a refusal arrives as false. I deliberately offer no throwing counterpart: the caller asks for a calculated value and needs to know whether it was taken, and anyone who prefers ChangeServiceRBW can still use it with the calculators. Both pass item.RBWSetMode back in, so the mode of the service is not altered by the call.

Take a service from 88 MHz to 108 MHz with the mode RbwSetMode.Individual. Today the caller passes 88, the MHz unit, 108 and the MHz unit to GetMaxRbwValue, receives a number and a unit, say 5 and MHz, and then calls TryChangeServiceRBW with the item, 5, MHz and Individual. With TryApplyMaxRbw the caller passes just the item; the same four values are read from it, the same 5 MHz comes back from the calculator, and the same store call follows with Individual. If a caller swaps the limits by mistake today, 108 goes in as fmin and 88 as fmax; in the new call there is no argument left to swap.

The automatic value behaves differently in one respect that the comments should make clear. GetAutoRbwValue takes no input about a single service, so its result belongs to the collection and probably depends on the services in it. Applying it stores the value as it is at that moment; it does not keep the service in step when other services change later. The same holds for the maximum if the frequency range of the service is changed afterwards, so a caller has to apply it again in that case.

I add no special handling for a missing item. Both methods read the set mode from the entry, so null fails there with the usual NullReferenceException rather than returning false. Whether the calculators themselves can throw for an unusual range still has to be checked in the implementation; if they do, the exception passes through unchanged, because only the storing step is a try operation.

A test should pin down that TryApplyMaxRbw leaves the entry with exactly the number and unit that GetMaxRbwValue returns for the entry's own limits, ideally with different units on the two limits so that a mix-up would show. The matching test for TryApplyAutoRbw compares against GetAutoRbwValue taken just before the call. With a stub collection whose TryChangeServiceRBW returns false, both must return false, and the stub should also see the entry's own RBWSetMode arrive. I also point to the new operations from the comments of the two calculators and of TryChangeServiceRBW, since that is where someone looks first.

@@ -142,6 +142,10 @@
         /// <param name="rbwUnit">New unit for the new rbw value.</param>
         /// <param name="rbwSetMode">New set mode for the new rbw value.</param>
         /// <returns>False, if change failed.</returns>
+        /// <remarks>
+        /// To set a calculated rbw use <see cref="ServiceTableEntryCollectionExtensions.TryApplyAutoRbw"/>
+        /// or <see cref="ServiceTableEntryCollectionExtensions.TryApplyMaxRbw"/>.
+        /// </remarks>
         bool TryChangeServiceRBW(IServiceTableEntry item, double rbw, Utilities.Units.CombinedSIUnitConverter.Interfaces.ICombinedSIUnit rbwUnit, RbwSetMode rbwSetMode);
         /// <summary>
         /// Changes the name for a service.
@@ -161,6 +165,9 @@
         /// </summary>
         /// <param name="newRbwValue">Calculated rbw value.</param>
         /// <param name="newRbwUnit">Calculated rbw unit.</param>
+        /// <remarks>
+        /// Changes no service, see <see cref="ServiceTableEntryCollectionExtensions.TryApplyAutoRbw"/> to set the value.
+        /// </remarks>
         void GetAutoRbwValue(out double newRbwValue, out Utilities.Units.CombinedSIUnitConverter.Interfaces.ICombinedSIUnit newRbwUnit);
         /// <summary>
         /// Gets the calculated value for the max rbw.
@@ -171,6 +178,9 @@
         /// <param name="maxUnit">Unit of the upper frequency limit.</param>
         /// <param name="newRbwValue">Calculated rbw value.</param>
         /// <param name="newRbwUnit">Calculated rbw unit.</param>
+        /// <remarks>
+        /// Changes no service, see <see cref="ServiceTableEntryCollectionExtensions.TryApplyMaxRbw"/> to set the value.
+        /// </remarks>
         void GetMaxRbwValue(double fmin, Utilities.Units.CombinedSIUnitConverter.Interfaces.ICombinedSIUnit minUnit, double fmax, Utilities.Units.CombinedSIUnitConverter.Interfaces.ICombinedSIUnit maxUnit, out double newRbwValue, out Utilities.Units.CombinedSIUnitConverter.Interfaces.ICombinedSIUnit newRbwUnit);
         /// <summary>
         /// Gets the element of the table, which has the highes upper limit
@@ -192,6 +202,42 @@
         /// <returns><see cref="System.Collections.Generic.List{IServiceTableEntry}" />
         /// The list of <see cref="IServiceTableEntry" /> sorted ascending.</returns>
         List<IServiceTableEntry> GetFrequencySortedCalPoints();
+    }
+    /// <summary>
+    /// Sets the rbw of a service to a value calculated by its <see cref="IServiceTableEntryCollection"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is calculated once per call. It does not follow later changes of the services.
+    /// </remarks>
+    public static class ServiceTableEntryCollectionExtensions
+    {
+        /// <summary>
+        /// Tries to set the rbw of a service to the auto rbw. The set mode of the service is kept.
+        /// </summary>
+        /// <param name="services">Collection which contains the service.</param>
+        /// <param name="item">Item to change rbw.</param>
+        /// <returns>False, if change failed.</returns>
+        public static bool TryApplyAutoRbw(this IServiceTableEntryCollection services, IServiceTableEntry item)
+        {
+            double rbw;
+            Utilities.Units.CombinedSIUnitConverter.Interfaces.ICombinedSIUnit rbwUnit;
+            services.GetAutoRbwValue(out rbw, out rbwUnit);
+            return services.TryChangeServiceRBW(item, rbw, rbwUnit, item.RBWSetMode);
+        }
+        /// <summary>
+        /// Tries to set the rbw of a service to the max rbw for its own frequency range. The set mode of the service is kept.
+        /// </summary>
+        /// <param name="services">Collection which contains the service.</param>
+        /// <param name="item">Item to change rbw.</param>
+        /// <returns>False, if change failed.</returns>
+        public static bool TryApplyMaxRbw(this IServiceTableEntryCollection services, IServiceTableEntry item)
+        {
+            double rbw;
+            Utilities.Units.CombinedSIUnitConverter.Interfaces.ICombinedSIUnit rbwUnit;
+            services.GetMaxRbwValue(item.ServiceFrequencyLow, item.UnitFrequencyLow,
+                item.ServiceFrequencyHigh, item.UnitFrequencyHigh, out rbw, out rbwUnit);
+            return services.TryChangeServiceRBW(item, rbw, rbwUnit, item.RBWSetMode);
+        }
     }
     /// <summary>
     /// Represents an internally usable <see cref="IServiceTableEntry"/> object so that the default get property
